Printing a shipping label page repeats the row lookup, the name measurement and the building of the address text for every single label, even when they are copies of one row. Make runs with many copies per customer cheaper to draw, with exactly the same printed output.

For each label it draws, the page handler fetches the row through dtG01.GetRow, measures CustomerName with MeasureString and joins CustomerAddress, CustomerTel and SellComment into strText. m_lNumberLeft counts down the copies a row still owes, so all copies of a row repeat this work with identical inputs. Only the position of rect depends on iCell. Its width is fPixelX * (m_fLabelWidth - 0.6F), the same in every cell, so the wrapped name height cannot differ between copies either.

I keep row, strText and fNameHeight outside the loop and build them only when row is null. Taking the next grid row sets row back to null, so the next label drawn builds its own text. Nesting a second loop over the copies would also work, but it would need its own check for a full page and would disturb how the progress fields are stepped. Caching in class fields is worse: the height is measured against ev.Graphics, which belongs to one page, and fields would need resetting for each job. The local row starts out null on every call, so a row that carries over to a new page is looked up and measured again there.

Take a row with Number 12, and suppose the first page has room for ten labels. Today that means twelve lookups, twelve measurements and twelve text builds. With the new lines it is two of each, one per page. For two rows with Number 2 and Number 1 on one page, three of each become two. A row with Number 0 still builds nothing, because the loop moves on to the next row before reaching that code.

The strings, fonts and rectangles passed to DrawString stay the same, and one name is still drawn per label. The mistake to guard against is stale text, so a test should print two rows with the same customer but different comments and check that the second comment appears only on the second row's label. Another should let a row run over a page break and check that the next page opens with that row's text.

@@ -222,7 +222,11 @@
             // fields are multiplied by these.
             float fPixelX = ev.Graphics.VisibleClipBounds.Width / m_fPageWidth;
             float fPixelY = ev.Graphics.VisibleClipBounds.Height / m_fPageHeight;
-            DataRow row;
+            // The row being printed, with its text and name height, shared by all its copies on
+            // this page; row is null until they are built.
+            DataRow row = null;
+            string strText = "";
+            float fNameHeight = 0;
             RectangleF rect;
 
             if (m_bFirstPage)
@@ -246,22 +250,26 @@
                         if (m_iCountRowLabel >= dtG01.RowCount) { break; }
                         m_lNumberLeft = Convert.ToInt32(dtG01.GetRow(m_iCountRowLabel).Cells["Number"].Value);
                         m_iCountRowLabel++;
+                        row = null;
                         continue;
                     }
-                    // m_iCountRowLabel has already moved past the row being printed, hence − 1.
-                    row = LabelDataSet.Tables["Label"].Rows[dtG01.GetRow(m_iCountRowLabel - 1).RowIndex];
                     // Each label is inset 0.3 cm on every side. Cell 2 on the default layout: x =
                     // 0.29 + 0 × 10.3 + 0.3 = 0.59 cm, y = 0.4 + 1 × 5.7 + 0.3 = 6.4 cm, and the
                     // box is 9.5 × 5.1 cm.
                     rect = new RectangleF(fPixelX * (m_fMarginsLeft + (iCell % iAcross) * (m_fLabelWidth + m_fGapWidth) + 0.3F), fPixelY * (m_fMarginsTop + (iCell / iAcross) * (m_fLabelHeight + m_fGapHeight) + 0.3F), fPixelX * (m_fLabelWidth - 0.6F), fPixelY * (m_fLabelHeight - 0.6F));
-                    // The name's wrapped height at the label width sets where the address block
-                    // starts, so a long name pushes the rest of the text down.
-                    float fNameHeight = ev.Graphics.MeasureString(Convert.ToString(row["CustomerName"]), fontName, (int)rect.Width).Height;
+                    if (row == null)
+                    {
+                        // m_iCountRowLabel has already moved past the row being printed, hence − 1.
+                        row = LabelDataSet.Tables["Label"].Rows[dtG01.GetRow(m_iCountRowLabel - 1).RowIndex];
+                        // The name's wrapped height at the label width, the same in every cell, sets
+                        // where the address block starts, so a long name pushes the rest down.
+                        fNameHeight = ev.Graphics.MeasureString(Convert.ToString(row["CustomerName"]), fontName, (int)rect.Width).Height;
+                        strText = Convert.ToString(row["CustomerAddress"]);
+                        // The phone and comment lines are added only when they are not blank.
+                        if (Convert.ToString(row["CustomerTel"]).Trim() != "") { strText += "\nTel. " + Convert.ToString(row["CustomerTel"]).Trim(); }
+                        if (Convert.ToString(row["SellComment"]).Trim() != "") { strText += "\n" + Convert.ToString(row["SellComment"]).Trim(); }
+                    }
                     ev.Graphics.DrawString(Convert.ToString(row["CustomerName"]), fontName, Brushes.Black, new RectangleF(rect.X, rect.Y, rect.Width, fNameHeight));
-                    string strText = Convert.ToString(row["CustomerAddress"]);
-                    // The phone and comment lines are added only when they are not blank.
-                    if (Convert.ToString(row["CustomerTel"]).Trim() != "") { strText += "\nTel. " + Convert.ToString(row["CustomerTel"]).Trim(); }
-                    if (Convert.ToString(row["SellComment"]).Trim() != "") { strText += "\n" + Convert.ToString(row["SellComment"]).Trim(); }
                     ev.Graphics.DrawString(strText, font, Brushes.Black, new RectangleF(rect.X, rect.Y + fNameHeight, rect.Width, rect.Height - fNameHeight));
                     m_lNumberLeft--;
                     iCell++;
